During the flower shop tutorial, clicking the right canvas decides the next hint by looking only at the flowers in the first basket type's Made slot. If the player picked the second basket type and has already placed flowers there, the tutorial still tells them to add flowers instead of checking what is really missing. The tutorial should look at the flowers of the basket type the player actually chose, the same one the canvas has just been placed into. Placing the canvas, showing the basket image and the wrong-choice flash should behave exactly as they do now.

Today a correct canvas click works out the Made slot from `GameManager.instance.activeBasketType`. `BasketType.Type1` leads to "Made/Type1", and any other value leads to "Made/Type2". The canvas image in that slot is switched on and given the sprite, and the basket image of that slot is switched on if it is still hidden. The tutorial branch does not use that choice. It always tests `Made/Type1/Flowers`, and an existing comment says so openly: "Only Made/Type1/Flowers is checked, whatever the active basket type."

The cause is that the slot is decided twice. It is decided implicitly by the if/else around the canvas placement, and again by a hard-coded path in the tutorial check. The two can disagree. Take a player in the tutorial who chose the second basket, placed flowers (so `Made/Type2/Flowers` is active while `Made/Type1/Flowers` stays inactive), and then clicks the right canvas. The present code sees Type1's flowers inactive and fires the "flowers" trigger on the tutorial animator, asking for flowers that are already there. With the fix, the check reads `Made/Type2/Flowers`, finds it active, and calls `FSCheckMissing()`. For a player on the first basket, nothing changes in either case, because the slot is still "Made/Type1".

I want the slot decided in one place and used by every lookup on this click. I plan a small private method that returns "Made/Type1" for `BasketType.Type1` and "Made/Type2" otherwise, which keeps the existing mapping. The click reads it once into a local and builds the canvas, basket and flowers paths from it. The concatenated paths come out character for character the same as the literals they replace, for example "FlowerShop/AnimationHolder/Body/Made/Type2/Basket".

The code itself suggests another option: keep the two duplicated branches and add a second if/else in the tutorial part that picks the right flowers path. That would fix the symptom but leave three copies of the same decision waiting to drift apart again, and the tutorial bug is exactly that kind of drift. Folding the branches together also removes the double `Find` for the canvas image, which is a side effect and not the goal.

I keep the two lookup roots as they are. The canvas and flowers are found under `this.transform.parent.parent`, while the basket is found through `GameObject.Find("Canvas")` and the full "FlowerShop/AnimationHolder/Body/..." path. These are probably the same Body object, but I have not checked that, and switching the basket lookup to the local root would be a separate change. The comment about the basket being shown even when no basket was picked stays with the basket code and is still true. The comment explaining how `activeBasketType` maps to a slot moves onto the new method. The Type1-only comment in the tutorial part becomes false, so it is replaced. The file header says the flowers hint is skipped "unless flowers are already placed", which should now say that this is judged in the Made slot of the same basket type.

There are a few edge cases. `activeBasketType` is still read once, before placement, as the old if condition did. Nothing between the read and the tutorial check changes it here, and `CheckIfCreationDone()` runs in between as before. That call probably does not reset the basket type, but it is worth checking, because if it did, the old code would still test Type1 and the new code would use the slot captured before the call, which is the one the canvas went into. A value other than `Type1` still falls through to Type2, as before. The wrong-choice path that flashes `Order/RedCover` is untouched. The tutorial branch still only runs while `GlobalVariables.FSTutorialPassed` is false.

Nothing outside this class has to change. The public `canvas` field keeps its name and type, so setting it on a choice object works as it does now, and the added method is private.

A test should cover the tutorial with `activeBasketType` set to `BasketType.Type2`, `Made/Type2/Flowers` active and `Made/Type1/Flowers` inactive. A correct canvas click there should lead to `FSCheckMissing` and not to the "flowers" trigger. A second case should cover `Type2` with no flowers anywhere and expect the "flowers" trigger. The existing placement checks should keep passing unchanged: the sprite lands in `Made/Type2/Canvas`, the Type2 basket image becomes active, and a wrong canvas flashes the red cover.

@@ -3,8 +3,8 @@
  * sprite against the current order. On success the sprite goes into the Made slot for the basket
  * type chosen earlier, that slot's basket image is switched on if still hidden, and completion is
  * checked. A wrong choice flashes the order's red cover. During the shop tutorial the next hint is
- * the flowers step, unless flowers are already placed, in which case the tutorial checks what is
- * missing.
+ * the flowers step, unless flowers are already placed in the Made slot of that same basket type, in
+ * which case the tutorial checks what is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,39 +17,39 @@
 {
     public Sprite canvas;
 
+    // activeBasketType comes from an earlier basket click; Type1 selects Made/Type1, and
+    // any other value selects Made/Type2. Every lookup for one click goes through here so
+    // the canvas, the basket image and the tutorial all look at the same slot.
+    private string ActiveMadeSlot()
+    {
+        if (GameManager.instance.activeBasketType == BasketType.Type1)
+        {
+            return "Made/Type1";
+        }
+        return "Made/Type2";
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (GameManager.instance.CheckIfCorrectSpriteClicked(canvas))
         {
-            // activeBasketType comes from an earlier basket click; Type1 selects Made/Type1, and
-            // any other value selects Made/Type2.
-            if (GameManager.instance.activeBasketType == BasketType.Type1)
+            string slot = ActiveMadeSlot();
+            Transform madeCanvas = this.transform.parent.parent.Find(slot + "/Canvas");
+            madeCanvas.gameObject.SetActive(true);
+            madeCanvas.GetComponent<Image>().sprite = canvas;
+            // The basket image is shown even if no basket was picked, so a canvas never
+            // appears without one; it keeps whatever sprite it already has.
+            GameObject basket = GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/" + slot + "/Basket").gameObject;
+            if (!basket.activeSelf)
             {
-                this.transform.parent.parent.Find("Made/Type1/Canvas").gameObject.SetActive(true);
-                this.transform.parent.parent.Find("Made/Type1/Canvas").GetComponent<Image>().sprite = canvas;
-                // The basket image is shown even if no basket was picked, so a canvas never
-                // appears without one; it keeps whatever sprite it already has.
-                if(!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.SetActive(true);
-                }
-                
-            }
-            else
-            {
-                this.transform.parent.parent.Find("Made/Type2/Canvas").gameObject.SetActive(true);
-                this.transform.parent.parent.Find("Made/Type2/Canvas").GetComponent<Image>().sprite = canvas;
-                if (!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.SetActive(true);
-                }
+                basket.SetActive(true);
             }
             GameManager.instance.CheckIfCreationDone();
 
             if (!GlobalVariables.FSTutorialPassed)
             {
-                // Only Made/Type1/Flowers is checked, whatever the active basket type.
-                if (!this.transform.parent.parent.Find("Made/Type1/Flowers").gameObject.activeSelf)
+                // The flowers are looked up in the same slot the canvas just went into.
+                if (!this.transform.parent.parent.Find(slot + "/Flowers").gameObject.activeSelf)
                 {
                     GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("flowers");
                 }
